Company details are often only partly filled in, and the forms show it. A blank (not missing) address field leaves stray commas, or a dangling "к" or "кв" after the house number. An entrepreneur without a middle name gets a trailing space. A phone or email made only of spaces is written as if it were real. Housing and office vanish when the house number is missing. Blank parts should leave no trace in the name, address, phone or email, and housing and office should appear even without a house number. Fully filled details must read as they do today.

The address, the entrepreneur's name, the phone and the email all come from company fields that a user may fill in only partly. The code handles one form of absence, null, in most of these places, but treats an empty or whitespace-only value differently from place to place. The address checks every part against null only, the name checks nothing, and the phone and email reject an empty string but accept spaces. The visible result is stray punctuation and spaces on a rendered document.

The address is where it shows most. Each part goes into a list if it is not null, and the list is joined with a comma and a space. An empty string is not null, so it takes a slot and brings its separator with it. The house part has the same flaw: an empty Housing still appends "к", and an empty Office still appends " кв ".

A concrete case: Postcode "101000", RegionCode "77", Region "", City "Москва", Locality "", Street "Тверская", House "12", and both Housing and Office empty strings. The present lines give "101000, 77, , Москва, , Тверская, 12к кв " with a trailing space. Under the new lines the same input gives "101000, 77, Москва, Тверская, 12", which is what a person would write by hand.

There is a second gap in the same block. Housing and Office are only looked at inside the check for House, so without a house number they are silently lost. That is not just a theoretical combination, because some places number buildings by block alone. With City "Зеленоград", House null, Housing "1204" and Office "45", and nothing else set, today's text is just "Зеленоград". It should be "Зеленоград, к1204 кв 45".

The name for entrepreneurs is an interpolated string with two fixed spaces. If LastName is "A", FirstName is "B" and MiddleName is null, the result is "A B " with a space at the end. If only the first name is missing, two spaces stand between the remaining parts. A middle name is legitimately absent for some people, so this can happen with perfectly correct data.

All of this is the same operation: join those parts that actually contain something. I want one small helper that takes a separator and the parts, drops the blank ones and joins the rest. The address uses it with a comma and a space, and the name uses it with a single space. The alternative is to swap each null check in the address for a whitespace check, but that keeps a long ladder of near-identical conditions and still leaves the name to be solved separately.

The house part deserves its own helper, since its pieces carry markers as well as separators. Housing becomes "к" plus the value, Office becomes "кв " plus the value, and each is null when its source is blank. House and the housing piece are joined with nothing between them, and the flat piece follows after a space. House "12", Housing "3" and Office "45" therefore still give "12к3 кв 45", character for character. A House made of spaces cannot slip in ahead of the housing marker, because it passes through the same filter.

I pass the individual address values to that helper instead of the address object. This keeps the house formatting independent of the entity type and needs no extra import. It also means that the order of the address is readable in one place: postcode, region code, region, city, locality, street, house part. That order must not move, because the forms already show it this way.

For the blank test I use string.IsNullOrWhiteSpace from the standard library. It accepts null, so the helper needs no separate null handling, and an address where every part is blank simply becomes an empty string. That empty string still goes to AddIfNotEmpty, just as the empty join does today when every part is null. Today two empty strings in an otherwise null address produce ", ", which is not empty and so presumably ends up on the form.

The phone and email checks use string.IsNullOrEmpty, so a phone of three spaces is written as a parameter. The comment above the phone method even says so, and contrasts it with the KPP check. Both should use the whitespace check, and that comment has to change along with the behaviour. Once they do, such a value adds no parameter at all, so a form that reads the key has to cope with its absence; it already has to for a null or empty phone.

I considered trimming every value as well, so that " Москва" would lose its leading space. I am leaving that out. Trimming alters text that a user really entered, whereas dropping a blank part only removes separators and markers that describe nothing. Values that contain something go through exactly as they are stored, which makes the promise about fully filled details easy to check.

One name case needs a decision. If all three name fields are blank, today's result is two spaces, and the new result is an empty string. I keep calling AddParameter for it, so abonentfullname is still written for entrepreneurs. Falling back to CompanyFullName would be tempting, but it changes which name identifies an entrepreneur, and that is a separate question from stray spaces.

The callers keep the same entry points, since only private methods and their comments are involved, and both new helpers can be private and static because they depend on nothing but their arguments. The comments on the name and address methods state which parts are used and when Housing and Office are dropped, so they must be brought in line. The overview at the top also gains a sentence on blank parts.

Tests should pin down the full address first, to prove that its text does not move, and then the two address examples above. Beyond those, I would cover Housing blank with Office set, which for House "12" and Office "45" must give "12 кв 45", and an address of nothing but empty strings. For the name, the cases are a missing middle name, a missing first name and all three blank. For phone and email, one whitespace-only value each should leave the key out of a fresh catalog, and an ordinary value should still arrive untouched.

@@ -5,7 +5,8 @@
  * then adds signature, recipient, submitter and contractor data. Both work through _paramsCatalog,
  * which the basic overload sets from the caller's catalog or a new one, so the extended overload
  * depends on that call coming first. AddAdditionalSignToCatalog merges a document's signatures
- * into a catalog that may already hold signature info.
+ * into a catalog that may already hold signature info. Blank company details (null, empty or
+ * whitespace-only) leave no trace in the composed name and address, nor in the phone and email.
  */
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.FormInfrastructure.FormParams;
@@ -188,14 +189,18 @@
 
         /// <summary>
         /// Individual entrepreneurs, with or without workers, are named by last, first and middle
-        /// name separated by spaces. Every other taxpayer type uses CompanyFullName.
+        /// name separated by spaces, with blank parts left out. The parameter is written even when
+        /// all three are blank. Every other taxpayer type uses CompanyFullName.
         /// </summary>
         private void AddFullName(IConnection connection, IParamsCatalog<object> paramsCatalog)
         {
             if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers
                 || connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers)
             {
-                var fullName = $"{connection.Company.LastName} {connection.Company.FirstName} {connection.Company.MiddleName}";
+                string fullName = JoinFilled(" ",
+                    connection.Company.LastName,
+                    connection.Company.FirstName,
+                    connection.Company.MiddleName);
                 paramsCatalog.AddParameter(Shared.abonentfullname, fullName);
             }
             else
@@ -205,10 +210,9 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated address from the non-null parts in fixed order: postcode,
-        /// region code, region, city, locality, street, then the house part. With House "12",
-        /// Housing "3" and Office "45" the house part is "12к3 кв 45". Housing and Office are
-        /// dropped when House is null. A missing address adds nothing.
+        /// Builds a comma-separated address from the non-blank parts in fixed order: postcode,
+        /// region code, region, city, locality, street, then the house part made by
+        /// ComposeHousePart. A missing address adds nothing.
         /// </summary>
         private void AddAddress(IConnection connection, IParamsCatalog<object> paramsCatalog)
         {
@@ -219,57 +223,45 @@
                 return;
             }
 
-            var collection = new List<string>();
-            if (address.Postcode != null)
-            {
-                collection.Add(address.Postcode);
-            }
-
-            if (address.RegionCode != null)
-            {
-                collection.Add(address.RegionCode);
-            }
-
-            if (address.Region != null)
-            {
-                collection.Add(address.Region);
-            }
-
-            if (address.City != null)
-            {
-                collection.Add(address.City);
-            }
-
-            if (address.Locality != null)
-            {
-                collection.Add(address.Locality);
-            }
-
-            if (address.Street != null)
-            {
-                collection.Add(address.Street);
-            }
-
-            if (address.House != null)
-            {
-                string house = address.House;
-
-                if (address.Housing != null)
-                {
-                    house = $"{house}к{address.Housing}";
-                }
-
-                if (address.Office != null)
-                {
-                    house = $"{house} кв {address.Office}";
-                }
-
-                collection.Add(house);
-            }
-
-            // With no non-null parts the joined string is empty and is passed to AddIfNotEmpty as
-            // is.
-            paramsCatalog.AddIfNotEmpty(FormParams.Pribevio.abonentAddress, string.Join(", ", collection.ToArray()));
+            string addressText = JoinFilled(", ",
+                address.Postcode,
+                address.RegionCode,
+                address.Region,
+                address.City,
+                address.Locality,
+                address.Street,
+                ComposeHousePart(address.House, address.Housing, address.Office));
+
+            // When every part is blank the joined string is empty and is passed to AddIfNotEmpty
+            // as is.
+            paramsCatalog.AddIfNotEmpty(FormParams.Pribevio.abonentAddress, addressText);
+        }
+
+        /// <summary>
+        /// Composes the house part of an address. House "12", housing "3" and office "45" give
+        /// "12к3 кв 45". Each piece is independent of the others: without a house number the same
+        /// housing and office give "к3 кв 45". When all three are blank the result is empty.
+        /// </summary>
+        private static string ComposeHousePart(string house, string housing, string office)
+        {
+            // The markers belong to their values, so a blank value takes its marker with it.
+            string housingPart = string.IsNullOrWhiteSpace(housing) ? null : $"к{housing}";
+            string officePart = string.IsNullOrWhiteSpace(office) ? null : $"кв {office}";
+
+            // Housing follows the house number directly, office is set off by a space.
+            string building = JoinFilled(string.Empty, house, housingPart);
+
+            return JoinFilled(" ", building, officePart);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain something, in the given order. Null, empty and
+        /// whitespace-only parts are left out together with their separator; the others are taken
+        /// as they are, without trimming.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
@@ -321,12 +313,12 @@
         }
 
         /// <summary>
-        /// The phone is added only when it is non-empty. A whitespace-only value still passes,
-        /// unlike the KPP check below.
+        /// The phone is added only when it is not blank. A whitespace-only value counts as
+        /// missing, as in the email and KPP checks below.
         /// </summary>
         private void AddPhoneNumber(IConnection connection, IParamsCatalog<object> paramsCatalog)
         {
-            if (connection.Company.IsNotNull() && !string.IsNullOrEmpty(connection.Company.PhoneNumber))
+            if (connection.Company.IsNotNull() && !string.IsNullOrWhiteSpace(connection.Company.PhoneNumber))
             {
                 paramsCatalog.AddParameter(Shared.abonentPhoneNumber, connection.Company.PhoneNumber);
             }
@@ -334,7 +326,7 @@
 
         private void AddEmail(IConnection connection, IParamsCatalog<object> paramsCatalog)
         {
-            if (connection.Company.IsNotNull() && !string.IsNullOrEmpty(connection.Company.Email))
+            if (connection.Company.IsNotNull() && !string.IsNullOrWhiteSpace(connection.Company.Email))
             {
                 paramsCatalog.AddParameter(Shared.abonentEmail, connection.Company.Email);
             }
